WarpAffine, WarpPerspective and Remap always fill pixels that have no source with an all-zero scalar. No overload lets the caller choose that colour. Callers who want a white, grey or marker-coloured border around a rotated or remapped image have to post-process the result or call the native layer directly. I'd like these three transforms to also accept a fill value. There should be one form that takes a full scalar and one that takes a single number used for every channel. Existing calls must keep their current zero fill and flag defaults.

Today all three geometric transforms in this part of the wrapper build the fill the same way. Each overload of WarpAffine, WarpPerspective and Remap creates `CvInvokeImpl.cvScalarAll(0.0)` locally and hands it to the native call. The only thing a caller can choose is the flags: the short overloads send code 9 and the longer ones send `(int)flags`. The inline comment in the first WarpAffine says so directly: the fill cannot be changed in either overload. The Remap summary is slightly misleading. It says the zero fill applies "unless flags are given", but the flags overload builds the same zero scalar too.

The native calls already take the fill as a `CvScalar` argument, so nothing stops this from being exposed. The wrapper simply fixes it. That matters most for warps that rotate or shift an image. The area uncovered by the transform comes out black, and on a dark image that is indistinguishable from real content. A caller who wants to mask those pixels later, or who just wants a neutral background, has no way to ask for it.

My plan is to add two overloads per transform, placed after the existing flags overload. The first takes `TransformFlag flags` followed by a `CvScalar fillval` and forwards both unchanged. That covers per-channel colours and any scalar the caller builds. The second takes `TransformFlag flags` followed by a `double fill_value`. It builds the scalar with `cvScalarAll(fill_value)`, the same helper the file already calls for the zero fill, so every channel gets the same value. The common cases are a grey level or 255 on an 8-bit image, and the double form saves the caller from building a scalar for them.

I keep `flags` in front of the fill in both new forms rather than adding a four-argument WarpAffine that takes only a fill. A `(src, dst, map_matrix, double)` overload would sit next to the existing `(src, dst, map_matrix, TransformFlag)` one. A call written with a literal 0 in the last position could then bind to either: the literal zero converts implicitly to the enum and to double, and neither conversion is better. That would make existing calls ambiguous. With the fill always after flags, the new overloads have one more parameter than any existing one, so the four- and five-argument calls resolve exactly as they do now.

The same reasoning decides the order inside the new pair. `CvScalar` and `double` never compete for the same argument unless `CvScalar` has an implicit conversion from a number. It probably does not, since everything here constructs it through `cvScalarAll`. Even if it did, the double form would be the more natural match for a numeric literal. Either way, a call with a scalar variable picks the scalar overload and a call with a number picks the double one.

I also considered exposing the fill value through a setting held by the class, so the existing overloads would pick it up. That would add state to a class that otherwise holds none, and it would silently change the output of every existing call site once set. Explicit overloads keep each call self-describing and leave today's callers untouched.

Whether the fill is actually used is up to the native call and the flags. The default code 9 probably includes the bit that asks for outliers to be filled, since the zero scalar exists precisely for that. With flags that do not request filling, the destination pixels outside the source are probably left as they were. I say this in the new summaries in neutral terms: the fill is sent as given, and the flags decide whether it takes effect. I don't claim what individual `TransformFlag` values mean.

Here is an example. Take a WarpAffine whose map_matrix shifts an 8-bit image two pixels to the right, with the default code 9. Today the two leftmost destination columns come out as 0 in every channel, because `cvScalarAll(0.0)` is all that can be sent. With the new double overload, passing the flags for code 9 and a fill_value of 128.0 should make those columns 128 in every channel, while the shifted content stays identical. With the scalar overload and a scalar that is zero in all but one channel, only that channel of the uncovered area would be set.

The same example holds for Remap. If mapx and mapy point outside the source for the top row, the current overloads write zeros there. The new ones write the caller's scalar. WarpPerspective behaves the same way, with a homography from GetPerspectiveTransform in place of the affine matrix.

Several comments have to change so they stay true. The inline comment in the first WarpAffine must no longer say the fill cannot be changed. It should say that the zero scalar and code 9 are this overload's defaults and that the longer overloads replace them. The Remap summary gets corrected to describe the zero fill as the default in both short overloads, with flags and then a fill value available in the longer ones. The first WarpPerspective currently has no summary, so I give it one in the same voice, naming the zero fill and code 9 and pointing to the fill overloads. That way all three transforms document the option where a reader first meets them.

Nothing else in the file moves. GetAffineTransform and GetPerspectiveTransform still fill and return map_matrix as they do now. The header comment about shorter overloads filling trailing arguments with fixed numbers or null remains accurate, because the existing overloads still do exactly that. A caller that passes the map from GetAffineTransform straight into WarpAffine keeps the same signature and the same zero fill.

For testing, I want a case per transform that shifts a small constant image and checks the uncovered pixels. With the old overload they should be 0. With the double overload and 200.0 they should be 200 in every channel. With the scalar overload they should match the scalar channel by channel. Pixels covered by the source must be identical across all three calls, which shows the fill touches only outliers.

One more case is worth pinning down: flags without the fill bit combined with a non-zero fill value. That test would show the fill is forwarded but left to the native call, rather than applied by the wrapper. Another useful check is that the existing four- and five-argument calls still compile against the same overloads, including one that passes a literal 0 for flags, to guard against the ambiguity that kept me from adding fill-only forms.

@@ -699,8 +699,9 @@
 
 			public static void WarpAffine(IntPtr src, IntPtr dst, IntPtr map_matrix)
 			{
-				// Pixels with no source are filled from cvScalarAll(0.0), an all-zero scalar. The
-				// flags default to code 9, and the fill cannot be changed in either overload.
+				// Pixels with no source are filled from cvScalarAll(0.0), an all-zero scalar, and
+				// the flags default to code 9. The overloads that take flags and then a fill value
+				// replace both defaults.
 				CvScalar fillval = CvInvokeImpl.cvScalarAll(0.0);
 				CvInvokeImpl.cvWarpAffine(src.ToPointer(), dst.ToPointer(), (CvMat*)map_matrix.ToPointer(), 9, fillval);
 			}
@@ -712,6 +713,26 @@
 			}
 
 			/// <summary>
+			/// fillval is sent as given for pixels that have no source, in place of the all-zero
+			/// scalar the shorter overloads build. Whether the native call uses it depends on
+			/// flags, so the caller passes both.
+			/// </summary>
+			public static void WarpAffine(IntPtr src, IntPtr dst, IntPtr map_matrix, TransformFlag flags, CvScalar fillval)
+			{
+				CvInvokeImpl.cvWarpAffine(src.ToPointer(), dst.ToPointer(), (CvMat*)map_matrix.ToPointer(), (int)flags, fillval);
+			}
+
+			/// <summary>
+			/// Builds the fill with cvScalarAll, so every channel gets fill_value; for example
+			/// 255.0 gives 255 in each channel of an 8-bit image.
+			/// </summary>
+			public static void WarpAffine(IntPtr src, IntPtr dst, IntPtr map_matrix, TransformFlag flags, double fill_value)
+			{
+				CvScalar fillval = CvInvokeImpl.cvScalarAll(fill_value);
+				CvInvokeImpl.cvWarpAffine(src.ToPointer(), dst.ToPointer(), (CvMat*)map_matrix.ToPointer(), (int)flags, fillval);
+			}
+
+			/// <summary>
 			/// src and dst are cast to CvPoint2D32f*, so each must address a run of point
 			/// structures. map_matrix receives the result and is also returned.
 			/// </summary>
@@ -721,6 +742,10 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Uses flag code 9 and an all-zero fill, like WarpAffine. The overloads that take flags
+			/// and then a fill value let the caller choose the fill.
+			/// </summary>
 			public static void WarpPerspective(IntPtr src, IntPtr dst, IntPtr map_matrix)
 			{
 				CvScalar fillval = CvInvokeImpl.cvScalarAll(0.0);
@@ -734,6 +759,24 @@
 			}
 
 			/// <summary>
+			/// fillval is sent as given for pixels that have no source; flags decide whether the
+			/// native call applies it.
+			/// </summary>
+			public static void WarpPerspective(IntPtr src, IntPtr dst, IntPtr map_matrix, TransformFlag flags, CvScalar fillval)
+			{
+				CvInvokeImpl.cvWarpPerspective(src.ToPointer(), dst.ToPointer(), (CvMat*)map_matrix.ToPointer(), (int)flags, fillval);
+			}
+
+			/// <summary>
+			/// Builds the fill with cvScalarAll, so every channel gets fill_value.
+			/// </summary>
+			public static void WarpPerspective(IntPtr src, IntPtr dst, IntPtr map_matrix, TransformFlag flags, double fill_value)
+			{
+				CvScalar fillval = CvInvokeImpl.cvScalarAll(fill_value);
+				CvInvokeImpl.cvWarpPerspective(src.ToPointer(), dst.ToPointer(), (CvMat*)map_matrix.ToPointer(), (int)flags, fillval);
+			}
+
+			/// <summary>
 			/// Same shape as GetAffineTransform: point arrays go in, and map_matrix is filled and
 			/// returned.
 			/// </summary>
@@ -744,7 +787,8 @@
 			}
 
 			/// <summary>
-			/// Like the warps, it uses flag code 9 and a zero fill unless flags are given.
+			/// Like the warps, it uses flag code 9 and a zero fill. The flags overload keeps the
+			/// zero fill; the overloads that take flags and then a fill value replace both.
 			/// </summary>
 			public static void Remap(IntPtr src, IntPtr dst, IntPtr mapx, IntPtr mapy)
 			{
@@ -755,6 +799,24 @@
 			public static void Remap(IntPtr src, IntPtr dst, IntPtr mapx, IntPtr mapy, TransformFlag flags)
 			{
 				CvScalar fillval = CvInvokeImpl.cvScalarAll(0.0);
+				CvInvokeImpl.cvRemap(src.ToPointer(), dst.ToPointer(), mapx.ToPointer(), mapy.ToPointer(), (int)flags, fillval);
+			}
+
+			/// <summary>
+			/// fillval is sent as given for destination pixels whose map points outside src;
+			/// flags decide whether the native call applies it.
+			/// </summary>
+			public static void Remap(IntPtr src, IntPtr dst, IntPtr mapx, IntPtr mapy, TransformFlag flags, CvScalar fillval)
+			{
+				CvInvokeImpl.cvRemap(src.ToPointer(), dst.ToPointer(), mapx.ToPointer(), mapy.ToPointer(), (int)flags, fillval);
+			}
+
+			/// <summary>
+			/// Builds the fill with cvScalarAll, so every channel gets fill_value.
+			/// </summary>
+			public static void Remap(IntPtr src, IntPtr dst, IntPtr mapx, IntPtr mapy, TransformFlag flags, double fill_value)
+			{
+				CvScalar fillval = CvInvokeImpl.cvScalarAll(fill_value);
 				CvInvokeImpl.cvRemap(src.ToPointer(), dst.ToPointer(), mapx.ToPointer(), mapy.ToPointer(), (int)flags, fillval);
 			}
 
